The tutorial only moves forward. A user who clicks past a step too quickly cannot look at it again without leaving the tutorial and restarting it, and that is awkward on the first run, when the text is all new.

Let the tutorial view model take the user back one step at a time, and let the page know when going back is possible and what the step to return to is called. Going back must stop at the step the tutorial opens on and must never leave the page. The forward path, the step titles and what happens on the last step stay as they are.

The view model has one command, OkCommand, wired to Next in the constructor. The header describes the flow as one step per OkCommand, starting at Start each time the page loads. Nothing in the other direction exists: no command, and no property that tells the page whether an earlier step is there to return to. A user who presses the button once too often on Start is on Filing and has no way back within the tutorial.

The EnumTutorial property does have a public setter, so a page could in principle assign an earlier value itself. That would put the rule about which step comes before which, and where to stop, into the view. This class already owns the forward order and the CanStart flag, so the backward order belongs here too, as a command the page can bind in the same way as OkCommand.

I add PreviousCommand, built from a parameterless method exactly as OkCommand is built from Next. I choose Previous over Back for the name because the class already calls NavigationService.Back for something different, namely leaving the tutorial for the page the user came from. Two meanings of back in one class would invite mistakes.

The lower limit needs some care. The enum also has a Welcome value with its own title, but the tutorial opens at Start, so a user never sees Welcome in the normal flow. Going back from Start to Welcome would show a step the user was never given. CanGoBack is therefore true only for Filing and FilingGeneral. I name those two values instead of comparing with greater-than, so the answer does not depend on where Welcome is numbered.

The step itself is the current value minus one. That relies on Start, Filing and FilingGeneral being numbered consecutively. The tests already expect OkCommand to lead from Start to Filing, and the forward step probably relies on the same numbering, so I accept it here too. If somebody later inserts a step between these, CanGoBack has to name it as well, which is a small price for an explicit limit.

The check sits inside Previous and not only in the CanGoBack property. A page will probably hide or disable its button through CanGoBack, but a command can be executed from code or a shortcut regardless. On Start, Previous simply returns: no step change, no navigation. I could pass a can-execute condition to the command, but I see only the plain constructor used here, and a bindable flag next to CanStart matches how this class already exposes state.

The page should also be able to say where the button leads, since a bare arrow tells a newcomer little. PreviousTitle gives the localized title of the step before, or an empty string when there is none. Title keeps its switch over the steps inside its getter today, tied to the current step, so I move that switch into GetTitle, which takes the step as a parameter. Both properties then use the same keys and the same fallback texts, and the two can never drift apart.

For Title this changes nothing a caller can observe. Welcome, Start and Filing still map to their own keys, and every other value still falls to the default branch with "Filing in general". I keep that default branch instead of adding a FilingGeneral case, because Title has treated unknown values that way so far.

Notification is the part that is easy to forget. The setter raises CanStart and Title only when the step really changes. CanGoBack and PreviousTitle depend on the same value, so they must be raised there too, or a bound button would stay hidden after the first step forward. I append them after the existing two, so the existing order is kept, and I widen the comment above the condition, which would otherwise name only half of the dependent properties.

Take a user on Filing. Under the present lines Title is "Filing" when the fallback text applies, and the only command leads on to FilingGeneral. Under the new lines CanGoBack is true, PreviousTitle is "Getting started", and executing PreviousCommand sets the step to Start, where CanGoBack becomes false and PreviousTitle becomes empty. Executing it again leaves Start in place. On FilingGeneral, PreviousTitle is "Filing", and stepping back turns CanStart from true to false, because CanStart compares with FilingGeneral and is notified by the same setter.

A test should load the page, check that CanGoBack is false and that PreviousCommand leaves the step at Start, then go forward twice and back twice, checking the step, CanStart, CanGoBack and PreviousTitle at each stop. It should also collect the property change names for one step and expect the two new ones among them. Finally, it should verify that PreviousCommand never calls the navigation service, since staying on the page is the point of the limit.

The page still needs a button bound to these members, and that belongs to the view. Runtime bindings probably find the new members on the object itself; if the page uses the ITutorialViewModel interface in typed code, the interface would have to list them as well, which still has to be checked. Nothing is taken away or renamed, so the container registration and the existing tests keep compiling, and whoever ignores the new members gets the tutorial as it is now.

@@ -1,5 +1,7 @@
 /*
  * Steps through the tutorial pages, one per OkCommand, starting at Start each time the page loads.
+ * PreviousCommand returns one step at a time, but never to a step before Start, and PreviousTitle
+ * names the step it returns to.
  * While loaded it publishes SeeTutorialEvent with Enabled false, and true on unloading, which the
  * shell uses to disable its tutorial command. On the last step, OkCommand records the installation
  * date if none is stored. It then goes to the start page when no user is signed in, or back
@@ -26,6 +28,7 @@
         {
             _settingsService = settingsService;
             OkCommand = new DelegateCommand(Next);
+            PreviousCommand = new DelegateCommand(Previous);
         }
 
         public EnumTutorial EnumTutorial
@@ -33,12 +36,14 @@
             get { return _enumTutorial; }
             set
             {
-                // Title and CanStart depend on the step, so they are notified only when the step
-                // really changes.
+                // The titles, CanStart and CanGoBack depend on the step, so they are notified only
+                // when the step really changes.
                 if (SetProperty(ref _enumTutorial, value))
                 {
                     OnPropertyChanged(nameof(CanStart));
                     OnPropertyChanged(nameof(Title));
+                    OnPropertyChanged(nameof(CanGoBack));
+                    OnPropertyChanged(nameof(PreviousTitle));
                 }
             }
         }
@@ -51,25 +56,34 @@
             get { return EnumTutorial == EnumTutorial.FilingGeneral; }
         }
 
+        /// <summary>
+        /// Whether an earlier step can be shown again. The tutorial opens at Start, so nothing
+        /// before Start counts.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return EnumTutorial == EnumTutorial.Filing || EnumTutorial == EnumTutorial.FilingGeneral; }
+        }
+
         public string Title
         {
-            get
-            {
-                switch (EnumTutorial)
-                {
-                    case EnumTutorial.Welcome:
-                        return Localize("Tutorial_Welcome", "Welcome");
-                    case EnumTutorial.Start:
-                        return Localize("Tutorial_Start", "Getting started");
-                    case EnumTutorial.Filing:
-                        return Localize("Tutorial_Filing", "Filing");
-                    default:
-                        return Localize("Tutorial_FilingGeneral", "Filing in general");
-                }
-            }
+            get { return GetTitle(EnumTutorial); }
+        }
+
+        /// <summary>
+        /// The title of the step PreviousCommand returns to; empty when there is none.
+        /// </summary>
+        public string PreviousTitle
+        {
+            get { return CanGoBack ? GetTitle(EnumTutorial - 1) : string.Empty; }
         }
 
         public DelegateCommand OkCommand { get; }
+
+        /// <summary>
+        /// Shows the step before the current one; does nothing on the first step.
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; }
 
         public override Task OnLoaded()
         {
@@ -83,6 +97,21 @@
         {
             MessageBroker?.Publish<SeeTutorialEvent, SeeTutorialEventArgs>(new SeeTutorialEventArgs { Enabled = true });
             return base.OnUnloaded();
+        }
+
+        private string GetTitle(EnumTutorial step)
+        {
+            switch (step)
+            {
+                case EnumTutorial.Welcome:
+                    return Localize("Tutorial_Welcome", "Welcome");
+                case EnumTutorial.Start:
+                    return Localize("Tutorial_Start", "Getting started");
+                case EnumTutorial.Filing:
+                    return Localize("Tutorial_Filing", "Filing");
+                default:
+                    return Localize("Tutorial_FilingGeneral", "Filing in general");
+            }
         }
 
         private void Next()
@@ -113,5 +142,17 @@
                 NavigationService?.Back();
             }
         }
+
+        private void Previous()
+        {
+            // The command can be executed whatever the page shows, so the limit is checked here too.
+            // The first step stays in place; the page is never left this way.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            EnumTutorial = EnumTutorial - 1;
+        }
     }
 }
